Switching PvP on while it is already on should change nothing about how weapons hit, but today each extra call stacks another Players layer onto every one-handed and two-handed phase, and switching PvP off takes away only one. The session then says PvP is off while those weapons still target players.

Make switching PvP off restore exactly the layers the phases had before it was switched on, however often either switch is called. A phase that targets players on its own must keep doing so, also when PvP is switched off without having been on.

EnablePvP loops over the "OneHanded" and "TwoHanded" entries of xMasterList and calls lenLayers.Add with Collider.ColliderLayers.Players on every phase, with no condition. DisablePvP makes the same two loops and calls lenLayers.Remove once per phase. The pair is only sure to balance when every enable is matched by exactly one later disable. Nothing in either method enforces that, and neither looks at what the phase already contains.

The name and usage of lenLayers suggest a plain list, which I take it to be. A list keeps duplicates, and Remove drops only the first match. Take a phase whose layers are just DynamicEnvironment. After one EnablePvP it holds DynamicEnvironment, Players; after a second it holds DynamicEnvironment, Players, Players. One DisablePvP brings it back to DynamicEnvironment, Players, and bPvPEnabled is set to false. The flag and the hit data now disagree, and the weapon still targets players.

This matters more because the changes are made in place on the stored loaders. The game holds one AttackPhaseCollection, created in a field initializer, so a leftover layer probably outlives the session that caused it. The flag sits on xGameSessionData, which may well be replaced when a new session starts. If so, a fresh session could begin with the flag false and the layer still present, and the next EnablePvP would stack a second one on top.

That also rules out the cheapest fix, an early return when bPvPEnabled already has the wanted value. It would trust exactly the value that can drift from the loaders. With a fresh session and leftover layers, DisablePvP would return early and never clean up. The decision has to come from the phases themselves, or from something that lives as long as they do.

The next idea is to test Contains before Add and leave DisablePvP alone. That stops the stacking but breaks a case that works today. Suppose a phase is registered with Players already among its layers. At present one enable gives it two and one disable takes one away, so it ends where it started. With only the Contains test, enable would add nothing and disable would still remove one, and the phase would lose a layer it owned. Looping Remove until nothing is left has the same fault, only worse.

So EnablePvP has to remember which phases it really changed. I keep a private list, lxPvPPhases, on the collection. A phase without Players gets the layer and is put on the list; a phase that has it already is skipped, whether the layer is its own or came from an earlier call. DisablePvP walks that list, removes Players once from each phase and clears the list. The record belongs to the same object as xMasterList, so it doesn't depend on the session data.

With the same example phase, the first enable gives DynamicEnvironment, Players and records it. The second finds Players and does nothing. One disable returns it to DynamicEnvironment, and the list is empty. For a phase that starts as Players alone, enable leaves it as it is and records nothing, so disable leaves Players in place. Calling DisablePvP first, which today would strip that phase of its only layer, now touches nothing, because the list is empty.

The two enabling loops are identical apart from the key, and the condition plus the bookkeeping would have to be written twice. I move that into a small private method that takes one weapon set's dictionary, and EnablePvP calls it for each of the two entries. Should the same loader appear in both sets or under two keys, the Contains test also covers that: it is changed and recorded once. DisablePvP no longer needs to look up the weapon sets at all, while EnablePvP still requires both keys, as its summary says.

Both public signatures stay as they are. The session flag is still written on every call, after the layers are settled, and DisablePvP still posts its chat message each time, even when there was nothing to undo. The comment beside Remove, which says it is called whether or not EnablePvP ran before, becomes false, so it goes, and the summaries and the file header need to describe the new behaviour. Order within lenLayers also holds up: Players is appended only where it was absent, so removing it leaves the remaining layers in their earlier order.

A test should copy the layers of every phase in both weapon sets and compare them after enable, enable, disable. It should also check that each phase holds Players exactly once after the double enable, and that a phase given Players beforehand keeps it through enable and disable as well as through a lone disable. A second full cycle is worth adding, since it shows the list is really cleared. Both methods go through Program.GetTheGame(), so such a test needs a game instance with session data; I would not restructure that here.

@@ -5,8 +5,8 @@
  * collider table and layers, then stores the dictionary in xMasterList under an enemy name.
  * FillEmptyList sizes the frame table before single entries are written, so every written index
  * has to fall inside that size. EnablePvP and DisablePvP go back over the already registered
- * OneHanded and TwoHanded entries, add or remove the Players layer on each phase, and record the
- * setting in the session data.
+ * OneHanded and TwoHanded entries and record the setting in the session data. Enabling adds the
+ * Players layer to each phase that lacks it, and disabling removes it from just those phases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public partial class AttackPhaseCollection
     {
+        /// <summary>
+        /// The phases that currently have the Players layer only because of EnablePvP. A phase that
+        /// had the layer on its own is never put here, so DisablePvP leaves it alone.
+        /// </summary>
+        private List<AttackPhaseLoader> lxPvPPhases = new List<AttackPhaseLoader>();
+
         /// <summary>
         /// Registers the four BrawlerBot swipes under keys 4 to 7, in the order up, right, down,
         /// left. All four use one template with knockback 25 and knockback to the owner turned off.
@@ -362,25 +368,14 @@
         }
 
         /// <summary>
-        /// Adds the Players layer to every phase of the "OneHanded" and "TwoHanded" entries, so
-        /// those weapon hits are also tested against players. It then sets PvP on in the session
+        /// Makes sure every phase of the "OneHanded" and "TwoHanded" entries has the Players layer,
+        /// so those weapon hits are also tested against players. It then sets PvP on in the session
         /// data and posts a chat message. Both entries must already be registered in xMasterList
-        /// before this runs.
+        /// before this runs. Calling it again while PvP is on leaves the layers as they are.
         /// </summary>
         public void EnablePvP() {
-            Dictionary<UInt16, AttackPhaseLoader> dsAttackPhases;
-            dsAttackPhases = xMasterList["OneHanded"];
-            foreach (AttackPhaseLoader xAttLoader in dsAttackPhases.Values)
-            {
-                // Changes the stored loaders in place, so the layer stays on these phases until
-                // DisablePvP removes it.
-                xAttLoader.lenLayers.Add(Collider.ColliderLayers.Players);
-            }
-            dsAttackPhases = xMasterList["TwoHanded"];
-            foreach (AttackPhaseLoader xAttLoader in dsAttackPhases.Values)
-            {
-                xAttLoader.lenLayers.Add(Collider.ColliderLayers.Players);
-            }
+            AddPlayersLayer(xMasterList["OneHanded"]);
+            AddPlayersLayer(xMasterList["TwoHanded"]);
             // The session flag is set after the layers change, so it records the state just
             // applied.
             Program.GetTheGame().xGameSessionData.bPvPEnabled = true;
@@ -388,24 +383,37 @@
         }
 
         /// <summary>
-        /// Undoes EnablePvP: removes Players from the same two weapon sets, clears the session flag
-        /// and posts a chat message.
+        /// Undoes EnablePvP: removes Players from the phases EnablePvP added it to, clears the
+        /// session flag and posts a chat message. No layers change if PvP was not on.
         /// </summary>
         public void DisablePvP() {
-            Dictionary<UInt16, AttackPhaseLoader> dsAttackPhases;
-            dsAttackPhases = xMasterList["OneHanded"];
-            foreach (AttackPhaseLoader xAttLoader in dsAttackPhases.Values)
-            {
-                // Remove is called whether or not EnablePvP ran before.
-                xAttLoader.lenLayers.Remove(Collider.ColliderLayers.Players);
-            }
-            dsAttackPhases = xMasterList["TwoHanded"];
-            foreach (AttackPhaseLoader xAttLoader in dsAttackPhases.Values)
+            foreach (AttackPhaseLoader xAttLoader in lxPvPPhases)
             {
                 xAttLoader.lenLayers.Remove(Collider.ColliderLayers.Players);
             }
+            lxPvPPhases.Clear();
             Program.GetTheGame().xGameSessionData.bPvPEnabled = false;
             CAS.AddChatMessage("Crappy PVP Disabled!");
         }
+
+        /// <summary>
+        /// Adds the Players layer to each phase of one weapon set that lacks it, and remembers
+        /// those phases for DisablePvP.
+        /// </summary>
+        private void AddPlayersLayer(Dictionary<UInt16, AttackPhaseLoader> dxAttackPhases)
+        {
+            foreach (AttackPhaseLoader xAttLoader in dxAttackPhases.Values)
+            {
+                // Either the phase targets players by itself or PvP is already on for it.
+                if (xAttLoader.lenLayers.Contains(Collider.ColliderLayers.Players))
+                {
+                    continue;
+                }
+                // Changes the stored loader in place, so the layer stays on this phase until
+                // DisablePvP removes it.
+                xAttLoader.lenLayers.Add(Collider.ColliderLayers.Players);
+                lxPvPPhases.Add(xAttLoader);
+            }
+        }
     }
 }
